The big-map drag listener decides which drags to ignore using two values written into all three handlers: bit 2048 of the first UI camera's event receiver mask, and physics layer 17 for the "finger is on a building" ray test. A scene that puts its building colliders on another layer, or uses another receiver bit for popups, cannot reuse this listener without copying it. Both filters should be settable per instance, from the inspector and from script. The defaults must keep today's behaviour exactly, including how a drag's end is matched to its begin.

Each of the three handlers, OnFingerDragBegin, OnFingerDrag and OnFingerDragEnd, repeats the same two filters. The first reads UICamera.first.eventReceiverMask, but only when both UICamera.first and UICamera.currentCamera are non-null, and returns early if `(eventReceiverMask & 2048) != 0`. The second casts a ray from UICamera.currentCamera through the finger position, under the same null condition, with unlimited length and the mask `1 << 17`. A hit drops the event. The only difference is in the end handler, where the ray test is prefixed by `!_dragBegun`. That way a drag whose begin was forwarded always gets its end, wherever the finger is released.

The problem is that 2048 and `1 << 17` are literals, each repeated three times. They encode two scene decisions: which UI receiver layer means "the map should not react", and which physics layer holds the objects that take over a drag. Another map scene, or this one after its colliders move to a new layer, needs the listener itself to change, and all six occurrences have to be found and kept in step. The component is also driven from Lua through ListenFingerInput. A script that opens a special overlay has no way to tell the listener to ignore one more receiver layer for a while.

I want two public integer fields on the component. One holds the receiver-mask bits that block drags, and the other holds the physics layer mask used for the focus ray. Their initialisers are 2048 and `1 << 17`. Unity serialises public int fields, so the values can be set per prefab in the inspector. I also want a small public method that sets both at once, so Lua can change them at runtime the same way it already hands over callbacks. The fields are ints, not LayerMask, to match how the existing code already holds eventReceiverMask in an int and passes a plain int to Physics.Raycast.

With the values becoming fields, the duplicated filter code turns into a liability, because every copy has to read the field rather than the literal. So I pull the two filters into two private helpers. One reports whether the receiver mask blocks the event. The other reports whether a ray through a given finger position hits the focus layers. Each handler then calls them.

The helpers keep the exact guards. The receiver helper starts eventReceiverMask at 0 and reads UICamera.first only when both cameras are non-null, as now, so with a camera missing it returns false. The ray helper returns false when either camera is null, which matches today's handlers skipping the ray block in that case. I could have kept the code inline and only swapped the literals for fields. But that leaves six places to keep consistent, and the point of the option is that the two tests have a single meaning.

The end handler needs care. Today its ray condition is `!_dragBegun && Physics.Raycast(...)`, nested inside the camera null check. Short-circuiting means no ray is cast at all once a begin has been forwarded. Writing `!_dragBegun && HitsFocusLayer(fingerPos)` keeps that short-circuit. When both cameras exist, the helper does the same raycast. When one is missing, the helper returns false and the end is forwarded, just as the skipped block forwards it today. The early return on the receiver mask still leaves _dragBegun untouched, and I keep the comment saying so.

The ray helper also returns false straight away when the focus mask is 0. A raycast with mask 0 hits nothing anyway, so this changes no result. It only avoids a pointless physics query and makes "0 turns the ray filter off" a clear, documented setting. A receiver mask of 0 likewise makes `eventReceiverMask & 0` always 0, so that filter also switches off with 0 and needs no special case.

Two examples show the new behaviour. First, suppose the first UI camera's eventReceiverMask is 4096 and no other bits are set. Today `4096 & 2048` is 0, so the drag passes the first filter. With the default field value of 2048 it still passes, with the same result. If a script sets the receiver bits to 6144, which is 2048 plus 4096, then `4096 & 6144` is 4096, which is not 0. The begin, move and end are all dropped.

Second, suppose the finger is over a collider on layer 20. Today the ray mask `1 << 17` is 131072, which does not include layer 20. The ray misses, the begin is forwarded and _dragBegun becomes true. With the focus mask set to `(1 << 17) | (1 << 20)`, which is 1179648, the ray hits and the begin returns before _dragBegun is set. If such a drag is later released over empty map, the end handler sees _dragBegun false, casts the ray, misses, and forwards the end. That is the same asymmetric behaviour as today, just for a configurable layer.

One edge case concerns changing the fields in the middle of a drag. If the focus mask changes after a begin was forwarded, moves are tested against the new mask at once, because the move handler has no _dragBegun check. The end is still forwarded thanks to the flag. Changing the receiver bits mid-drag can swallow the end, leaving _dragBegun true. That is the same outcome as today when the camera's own mask changes mid-drag, so I note it in the field comments rather than invent new rules.

Callers that never touch the new settings see nothing new. The test that builds the component with AddComponent, calls ListenFingerInput and then RegisterFingerInputDrag gets the initialisers 2048 and `1 << 17`. It therefore records exactly the "begin", "move" and "end" strings it records today. Registration, unregistration, OnDestroy and the callback fields stay as they are.

The file's header comment states the bit 2048 and layer 17 as fixed facts, so it must be corrected to describe them as defaults of settable filters. The inline comments that quote 2048 and layer 17 in the handlers move to the field docs. The comment on the move handler about layer 17 is reworded to speak of the focus layers.

A test should pin down three things. With default settings, a finger over a layer-17 collider yields no begin, while a drag elsewhere yields begin, move and end. After calling the setter with a layer-20 mask, a layer-20 collider suppresses the begin and a layer-17 one no longer does. With both masks set to 0, every drag is forwarded regardless of colliders or receiver bits. A further case should keep the matching rule: begin over open map, end over a focus-layer collider, and the end must still arrive.

@@ -2,8 +2,10 @@
  * Forwards finger drag begin, move and end events from FingerInputManager to three callbacks set
  * with ListenFingerInput, dropping events the map should not handle. RegisterFingerInputDrag
  * subscribes the handlers and OnDestroy unsubscribes them. Each handler drops the event when the
- * first UICamera's eventReceiverMask has bit 2048 set, or when a ray from the current UI camera
- * through the finger hits layer 17. _dragBegun ties an end to a forwarded begin.
+ * first UICamera's eventReceiverMask shares a bit with blockingReceiverMask (2048 by default), or
+ * when a ray from the current UI camera through the finger hits a layer in focusLayerMask
+ * (layer 17 by default). Both can be set in the inspector or with SetDragFilter. _dragBegun ties
+ * an end to a forwarded begin.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -22,6 +24,17 @@
     /// Set when a begin is forwarded and cleared when an end is forwarded.
     /// </summary>
     private bool _dragBegun;
+    /// <summary>
+    /// Bits of the first UICamera's eventReceiverMask that make the map ignore drag events when
+    /// any of them is set. Defaults to 2048 (1 << 11); 0 turns this filter off. Changing it during
+    /// a drag can drop that drag's end and leave _dragBegun set.
+    /// </summary>
+    public int blockingReceiverMask = 2048;
+    /// <summary>
+    /// Physics layers tested by a ray through the finger; a hit means something else handles the
+    /// drag. Defaults to layer 17 (1 << 17); 0 turns this filter off.
+    /// </summary>
+    public int focusLayerMask = 1 << 17;
 
     public UnionTerritoryBigMapListener()
     {
@@ -60,7 +73,14 @@
         DragEndOnLua = dragEnd;
     }
 
-    public void OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
+    public void SetDragFilter(int receiverMask, int layerMask)
+    {
+        // Applies to the next event handled; pass 0 for either to turn that filter off.
+        blockingReceiverMask = receiverMask;
+        focusLayerMask = layerMask;
+    }
+
+    private bool IsBlockedByReceiverMask()
     {
         // Stays 0 unless both cameras exist, in which case the bit test below lets the event
         // through.
@@ -70,22 +90,33 @@
         {
             eventReceiverMask = UICamera.first.eventReceiverMask;
         }
-        // With 2048 (1 << 11) set in the mask, the event is ignored entirely.
-        if ((eventReceiverMask & 2048) != 0)
+        return (eventReceiverMask & blockingReceiverMask) != 0;
+    }
+
+    private bool HitsFocusLayer(Vector2 fingerPos)
+    {
+        // Without both cameras, or with no focus layers, nothing is tested and nothing is hit.
+        if (UICamera.first == null || UICamera.currentCamera == null || focusLayerMask == 0)
+        {
+            return false;
+        }
+        Ray ray = UICamera.currentCamera.ScreenPointToRay(fingerPos);
+        RaycastHit hitInfo = new RaycastHit();
+        // The ray has unlimited length and is limited to focusLayerMask.
+        return Physics.Raycast(ray, out hitInfo, Mathf.Infinity, focusLayerMask);
+    }
+
+    public void OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
+    {
+        // With any bit of blockingReceiverMask set in the mask, the event is ignored entirely.
+        if (IsBlockedByReceiverMask())
         {
             return;
         }
-        if (UICamera.first != null && UICamera.currentCamera != null)
+        if (HitsFocusLayer(fingerPos))
         {
-            Ray ray = UICamera.currentCamera.ScreenPointToRay(fingerPos);
-            RaycastHit hitInfo = new RaycastHit();
-            // The mask 1 << 17 limits the ray, of unlimited length, to layer 17.
-            if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity,
-                1 << 17))
-            {
-                // grid 将会在当前Frame下自行处理拖拽逻辑
-                return;
-            }
+            // grid 将会在当前Frame下自行处理拖拽逻辑
+            return;
         }
         // Marked only after both filters passed, just before the callback.
         _dragBegun = true;
@@ -94,55 +125,32 @@
 
     public void OnFingerDrag(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
-        int eventReceiverMask = 0;
-        //获取UICamera上的eventReceiverMask属性
-        if(UICamera.first != null && UICamera.currentCamera != null)
-        {
-            eventReceiverMask = UICamera.first.eventReceiverMask;
-        }
-        if ((eventReceiverMask & 2048) != 0)
+        if (IsBlockedByReceiverMask())
         {
             return;
         }
-        if (UICamera.first != null && UICamera.currentCamera != null)
+        if (HitsFocusLayer(fingerPos))
         {
-            Ray ray = UICamera.currentCamera.ScreenPointToRay(fingerPos);
-            RaycastHit hitInfo = new RaycastHit();
-            if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity,
-                1 << 17))
-            {
-                // 聚焦某个建筑物了，则不处理移动逻辑
-                return;
-            }
+            // 聚焦某个建筑物了，则不处理移动逻辑
+            return;
         }
-        // No _dragBegun check here, so moves over layer 17 are dropped even in the middle of a
-        // forwarded drag.
+        // No _dragBegun check here, so moves over the focus layers are dropped even in the middle
+        // of a forwarded drag.
         if (DragMoveOnLua != null) DragMoveOnLua(fingerIndex, fingerPos, delta);
     }
     public void OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
-        int eventReceiverMask = 0;
-        //获取UICamera上的eventReceiverMask属性
-        if(UICamera.first != null && UICamera.currentCamera != null)
-        {
-            eventReceiverMask = UICamera.first.eventReceiverMask;
-        }
         // Returning here leaves _dragBegun as it was.
-        if ((eventReceiverMask & 2048) != 0)
+        if (IsBlockedByReceiverMask())
         {
             return;
         }
-        if (UICamera.first != null && UICamera.currentCamera != null)
+        // A drag whose begin reached the script gets its end wherever it is released; the ray is
+        // only cast when no begin was forwarded.
+        if (!_dragBegun && HitsFocusLayer(fingerPos))
         {
-            Ray ray = UICamera.currentCamera.ScreenPointToRay(fingerPos);
-            RaycastHit hitInfo = new RaycastHit();
-            // A drag whose begin reached the script gets its end wherever it is released.
-            if (!_dragBegun && Physics.Raycast(ray, out hitInfo, Mathf.Infinity,
-                1 << 17))
-            {
-                // 聚焦某个建筑物了，则不处理移动逻辑
-                return;
-            }
+            // 聚焦某个建筑物了，则不处理移动逻辑
+            return;
         }
         // Cleared before the callback so the next drag starts unmarked.
         _dragBegun = false;
